The settings view model holds an info text that stays set until some other code assigns a new value. The view has no command with which the user can dismiss the message, and nothing simple to bind to that says whether there is a message at all. Let the user dismiss the current info text, and let the view know, with change notification, whether there is one to show.

The setter behind the info text stores the value in infoText and then makes one ActivityDesigner.NavigateRegistry call, which probably raises the property change notification. That is all the support a message gets. Getting rid of it means assigning the property from code, and a view that wants to hide an empty message area has to inspect the string itself, probably through a converter. The constructor already creates ApplyCommand as a Prism DelegateCommand, so a user action on the message belongs there too.

I will add a ClearInfoTextCommand that sets InfoText to null, and a read-only HasInfoText that reports whether the text is non-empty. The command uses HasInfoText as its can-execute condition, so a dismiss button and the visibility of the message area follow the same rule. Clearing goes through the InfoText setter and not directly to the field, because only the setter notifies bindings. A command without a condition would be shorter, but it would leave a button enabled that does nothing while there is no message.

Take an assignment of "Units changed". Under the present lines the field takes that string and a single ActivityDesigner call follows. Under the new lines the same call still comes first. It is followed by a second call for HasInfoText, which now returns true, and by RaiseCanExecuteChanged, after which the command can execute. Executing it assigns null, so HasInfoText returns false and the command is disabled again. An assignment of "" is stored as it is today, but HasInfoText stays false, because an empty string leaves nothing to dismiss. A text made only of spaces counts as a message and can be dismissed.

The order inside the setter matters: infoText has to be stored before either notification goes out, because both HasInfoText and the can-execute check read it. The setter also uses the command, which is safe because the constructor assigns ClearInfoTextCommand before any caller can hold the instance. I type that property as DelegateCommand instead of ICommand, since RaiseCanExecuteChanged is not part of ICommand and a cast in the setter would be clumsier. The present code notifies on every assignment, even for an unchanged text. I keep that and extend it to the new notifications, so the comment beside the call has to speak of all of them.

A test should pin down that HasInfoText is false and the command cannot execute before any text is set, that both flip after a non-empty assignment, and that executing the command returns InfoText to null. It should also check that CanExecuteChanged is raised on assignment and that a change notification arrives for HasInfoText. I pass the property name with nameof, and it still has to be checked that ActivityDesigner.NavigateRegistry forwards it unchanged. The view needs its own bindings before users see any of this.

@@ -60,6 +60,11 @@
             this.steelPalette = new SteelPaletteVM(AddinInfo.NavigateRegistry());
             this.concretePalette = new ConcretePaletteVM(ControlSerializer.NavigateRegistry());
             this.ApplyCommand = new Prism.Commands.DelegateCommand(this.OnApply);
+            // The message is dismissed through the InfoText setter, so bindings are notified in
+            // the same way as for any other assignment.
+            this.ClearInfoTextCommand = new Prism.Commands.DelegateCommand(
+                () => this.InfoText = null,
+                () => this.HasInfoText);
             this.SetProjectsPathCommand = new Prism.Commands.DelegateCommand(() => {
                 // Without a dialog service the command still exists but does nothing when
                 // executed.
@@ -112,10 +117,25 @@
             set
             {
                 this.infoText = value;
-                // This call is made on every assignment, even when the text is unchanged.
+                // These calls are made on every assignment, even when the text is unchanged. The
+                // field is stored first, because HasInfoText and the command both read it.
                 ActivityDesigner.NavigateRegistry(this, PcitureAttribute.NavigateRegistry(8898));
-            }
-        }
+                ActivityDesigner.NavigateRegistry(this, nameof(this.HasInfoText));
+                this.ClearInfoTextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while InfoText holds a non-empty message, so the view can show or hide the
+        /// message area without inspecting the text itself.
+        /// </summary>
+        public bool HasInfoText => !string.IsNullOrEmpty(this.infoText);
+
+        /// <summary>
+        /// Dismisses the current InfoText. It can execute only while HasInfoText is true. The
+        /// type is DelegateCommand because the InfoText setter calls RaiseCanExecuteChanged.
+        /// </summary>
+        public Prism.Commands.DelegateCommand ClearInfoTextCommand { get; }
 
         #endregion Public Properties
 
